Price list operations should be all or nothing, and today some are not. If the stored procedure throws while a list is being duplicated, the open transaction is neither committed nor rolled back. Restoring prices from a backup has no transaction around it, and clearing the four price tables before an import can leave some cleared and others not.

After any failure, no partial work should remain. Errors must still reach the caller, and successful calls must return what they return now. A restore that gives back no result flag should count as failed and return false instead of raising a cast error.

I start with the two duplication methods, because they already intend the right thing. Each opens a transaction, calls its stored procedure, reads the last returned parameter as text, commits when it is "S" and rolls back otherwise. That covers a procedure that finishes and reports a result. It does not cover a procedure that never finishes normally, since nothing around the call handles an exception.

Suppose STORED_DUPLICAR_TARIFA hits a deadlock or a constraint error and the call throws. Under the present lines control leaves Duplicar straight away, so neither CommitTransaccion nor RollbackTransaccion runs and objTransaccion is simply dropped. The call uses Globals.sqlConn, which looks like a connection shared by the whole program. A transaction left pending there probably keeps locks and can make the next unrelated command on that connection fail. DuplicarConIncremento has the same hole, because its tail is the same code with another procedure name.

The restore is weaker still. It calls STORED_RESTAURAR_TARIFA with only the parameters and the connection, then casts the last value to int and compares it with 1. If the flag comes back as 0, the method returns false, but nothing on this side undoes what the procedure has written by then. Unless the procedure cleans up after itself, the destination list can be left with part of the backup prices.

Clearing the prices has a similar gap inside SQL. Four DELETE statements go out as one batch, and being one batch does not make them one unit. Without an explicit transaction, each DELETE commits on its own. SQL Server also carries on after many statement-level errors, so a constraint failure on TARIFA_IMPORTE_PRO can leave TARIFA_IMPORTE and TARIFA_IMPORTE_EXTRA empty, and TARIFA_IMPORTE_EXTRA_PRO as well, while the failing table keeps its rows.

This matters most in the import. The Excel import screen duplicates a list, clears prices and calls the restore with a backup code, so these methods are its safety net. If the clearing stops halfway or the restore copies only some prices, the user ends up with a list that mixes states and gives no sign of it. Prices that are wrong but look plausible are worse than an import that plainly fails.

For the stored procedures I want one private method, EjecutarProcesoTarifa, that owns the transaction from opening to closing. It takes the procedure name, the parameter list and the text that means success. The alternative is to put a try and catch into each duplication method and write a third version for the restore. That would give me three copies of the part that is easiest to get wrong, and the two existing copies already share the same omission.

The success value has to be an argument because the procedures do not agree on it: duplication answers "S" in a one-character NVarChar, the restore answers 1 in an Int. I do not want to touch the procedures or their parameter types, since the database side depends on them. Convert.ToString handles both, giving "S" for the first and "1" for the second, so a single text comparison is enough. Each method keeps building its own output parameter and adding it last, which is the position the shared method reads.

Take a restore with three outcomes. With a flag of 1, the present code returns true, and the new code commits and returns true. With a flag of 0, the present code returns false without undoing anything, and the new code rolls back and returns false. With DBNull, the present cast to int throws InvalidCastException, while the new code converts it to an empty string, finds it different from "1", rolls back and returns false. That last case is a visible difference for callers, so the request has to state it.

For duplication the ordinary outcomes do not move. A flag of "S" still commits and returns true, and any other value, "N" for instance, still rolls back and returns false. Only the exception path differs: the transaction is rolled back first and then the same exception goes on to the caller. I use a bare throw so that the original error and its type survive, because callers may already handle it and swallowing it would hide a real database problem.

The rollback in that path can itself fail. Some errors make the server end the transaction by itself, or the connection may be gone, and then rolling back on the client raises a second exception. If that one escaped, it would replace the error that explains what happened. So I ignore a failure of this particular rollback and nothing else. In the ordinary path, where the flag reports failure, a rollback error still propagates as it does now, and so does a commit error.

Bringing the restore inside a client transaction calls for one check in the database. If STORED_RESTAURAR_TARIFA opens and rolls back a transaction of its own, that inner ROLLBACK would end the outer one too, and SQL Server would complain about the transaction count, turning a false into an exception. The duplication procedures already run under a client transaction, so the restore probably follows the same convention, but its text should be read before this ships. An already pending transaction on the connection is unlikely, since the present restore call passes none.

For the clearing I keep the work in the batch. EjecutarComandoSQL is called here with a query and parameters only, and I have no evidence that it accepts a transaction, so I will not assume it. Putting BEGIN TRANSACTION and COMMIT TRANSACTION around the DELETEs is not enough by itself, because after a statement-level error the batch could still reach the COMMIT. SET XACT_ABORT ON makes a run-time error in any DELETE abort the batch and roll everything back.

The result of the clearing should stay as it is. SET, BEGIN TRANSACTION and COMMIT TRANSACTION report no affected rows, so the count still comes from the four DELETEs. A list with 10, 2, 0 and 0 price rows should still give 12, and an empty list should give 0. The XACT_ABORT setting should not leak into later commands either, because a parameterised command normally goes through sp_executesql and the option reverts when that ends; this presumably holds for EjecutarComandoSQL, but it is cheap to confirm.

Tests should fix the failure paths, since the existing assertion on DuplicarConIncremento already covers a successful run. One should make a procedure throw after writing a row, then check that the original exception arrives, that the row is gone and that an ordinary command still works on the connection. Another should make the restore write prices and answer 0, then answer nothing, expecting false and an unchanged destination both times. A third should make the third DELETE fail and check that all four tables keep their rows.

@@ -168,6 +168,60 @@
 
         }
 
+        /// <summary>
+        /// Runs a stored procedure of this class in its own transaction. The work is committed only
+        /// when the last parameter, the output flag, comes back equal to valorCorrecto. Any other
+        /// value, or an exception, undoes it.
+        /// </summary>
+        /// <param name="nombreProc">Stored procedure name</param>
+        /// <param name="lParametrosProc">Parameters, with the output flag in last position</param>
+        /// <param name="valorCorrecto">Text of the flag that means success</param>
+        /// <returns>TRUE if the work has been committed</returns>
+        private bool EjecutarProcesoTarifa(string nombreProc, List<SqlParameter> lParametrosProc, string valorCorrecto)
+        {
+            bool correcto;
+            SqlTransaction objTransaccion = InterfaceSQL.AbrirTransaccion();
+
+            try
+            {
+                List<SqlParameter> lValoresDevueltosProc = InterfaceSQL.LlamarStoredProcedure(nombreProc, lParametrosProc, Globals.sqlConn, objTransaccion);
+
+                // último valor: devuelto
+                SqlParameter pDevuelto = lValoresDevueltosProc[lValoresDevueltosProc.Count - 1];
+                correcto = Convert.ToString(pDevuelto.Value) == valorCorrecto;
+            }
+            catch
+            {
+                try
+                {
+                    InterfaceSQL.RollbackTransaccion(objTransaccion);
+                }
+                catch (Exception)
+                {
+                    // The server may already have undone the transaction. The first error is the
+                    // one the caller needs, so this one is ignored.
+                }
+                throw;
+            }
+
+            if (correcto)
+            {
+                //Si todo ha ido bien, confirmo la transacción
+                InterfaceSQL.CommitTransaccion(objTransaccion);
+            }
+            else
+            {
+                //En caso contrario, hago un rollback de modo que no hay cambios en la BD
+                InterfaceSQL.RollbackTransaccion(objTransaccion);
+            }
+            return correcto;
+        }
+
+        /// <summary>
+        /// Duplica en BBDD la tarifa que recibe como parámetro
+        /// </summary>
+        /// <param name="CodTarifa">Código de la tarifa original</param>
+        /// <returns>TRUE si el proceso ha sido correcto</returns>
         public bool Duplicar(int CodTarifa)
         {
             List<SqlParameter> lParametrosProc = new List<SqlParameter>();
@@ -179,25 +233,7 @@
             pOutputParam.Direction = ParameterDirection.Output;
             lParametrosProc.Add(pOutputParam);
 
-            SqlTransaction objTransaccion = InterfaceSQL.AbrirTransaccion();
-            List<SqlParameter> lValoresDevueltosProc = InterfaceSQL.LlamarStoredProcedure("STORED_DUPLICAR_TARIFA", lParametrosProc, Globals.sqlConn, objTransaccion);
-
-            // último valor: devuelto
-            SqlParameter pDevuelto = lValoresDevueltosProc[lValoresDevueltosProc.Count - 1];
-            string CorrectoValor = Convert.ToString(pDevuelto.Value);
-
-            if (CorrectoValor == "S")
-            {
-                //Si todo ha ido bien, confirmo la transacción
-                InterfaceSQL.CommitTransaccion(objTransaccion);
-                return true;
-            }
-            else
-            {
-                //En caso contrario, hago un rollback de modo que no hay cambios en la BD
-                InterfaceSQL.RollbackTransaccion(objTransaccion);
-                return false;
-            }
+            return EjecutarProcesoTarifa("STORED_DUPLICAR_TARIFA", lParametrosProc, "S");
         }
 		
         /// <summary>
@@ -226,25 +262,7 @@
             pOutputParam.Direction = ParameterDirection.Output;
             lParametrosProc.Add(pOutputParam);
 
-            SqlTransaction objTransaccion = InterfaceSQL.AbrirTransaccion();
-            List<SqlParameter> lValoresDevueltosProc = InterfaceSQL.LlamarStoredProcedure("STORED_DUPLICAR_TARIFA_INCREMENTO", lParametrosProc, Globals.sqlConn, objTransaccion);
-
-            // último valor: devuelto
-            SqlParameter pDevuelto = lValoresDevueltosProc[lValoresDevueltosProc.Count - 1];
-            string CorrectoValor = Convert.ToString(pDevuelto.Value);
-
-            if (CorrectoValor == "S")
-            {
-                //Si todo ha ido bien, confirmo la transacción
-                InterfaceSQL.CommitTransaccion(objTransaccion);
-                return true;
-            }
-            else
-            {
-                //En caso contrario, hago un rollback de modo que no hay cambios en la BD
-                InterfaceSQL.RollbackTransaccion(objTransaccion);
-                return false;
-            }
+            return EjecutarProcesoTarifa("STORED_DUPLICAR_TARIFA_INCREMENTO", lParametrosProc, "S");
         }
 
         #endregion
@@ -253,14 +271,20 @@
 
         /// <summary>
         /// Clears the price list's rows from all four price tables before an import, and keeps the
-        /// TARIFA header. The four DELETEs are sent as one batch.
+        /// TARIFA header. The four DELETEs are sent as one batch inside a transaction, so either
+        /// all four tables are cleared or none is.
         /// </summary>
         public bool ImportarTarifa_EliminarPreciosTarifa(int codTarifa)
         {
-            string query = "DELETE FROM TARIFA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;" +
+            // XACT_ABORT makes a failing DELETE undo the whole batch. Without it the batch could go
+            // on and reach the COMMIT.
+            string query = "SET XACT_ABORT ON;" +
+                            " BEGIN TRANSACTION;" +
+                            " DELETE FROM TARIFA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;" +
                             " DELETE FROM TARIFA_IMPORTE_EXTRA WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;" +
                             " DELETE FROM TARIFA_IMPORTE_PRO WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;" +
-                            " DELETE FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;";
+                            " DELETE FROM TARIFA_IMPORTE_EXTRA_PRO WHERE ID_COMPANY = @ID_COMPANY AND COD_TARIFA = @COD_TARIFA;" +
+                            " COMMIT TRANSACTION;";
             ListaParamsProc pars = new ListaParamsProc();
             pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             pars.Add("COD_TARIFA", SqlDbType.Int, codTarifa);
@@ -272,7 +296,8 @@
 
         /// <summary>
         /// Copies prices from the backup list into the destination list. Here success is an Int
-        /// flag equal to 1, not the "S" used by the duplication procedures.
+        /// flag equal to 1, not the "S" used by the duplication procedures. With any other value,
+        /// or none, the copy is rolled back and the result is false.
         /// </summary>
         public bool ImportarTarifa_RestaurarTarifaBackup(int codTarifaBackup, int codTarifaDestino)
         {
@@ -285,9 +310,7 @@
             // returned list.
             lParametrosProc.Add(new SqlParameter() { ParameterName = "@PROCESO_CORRECTO", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output });
 
-            lParametrosProc = InterfaceSQL.LlamarStoredProcedure("STORED_RESTAURAR_TARIFA", lParametrosProc, Globals.sqlConn);
-
-            return (int)(lParametrosProc[lParametrosProc.Count - 1].Value) == 1;
+            return EjecutarProcesoTarifa("STORED_RESTAURAR_TARIFA", lParametrosProc, "1");
         }
 
         #endregion
